The specified-level calculation can only report the percentage of points below the level the user enters. For quantities where the concern is high values, such as temperature or salinity, there is no way to get the share above a level. Let the user ask for either direction from the same prompt, have the prompt say how, and make an above report recognisable. Entering a plain number must give the same report as today.

ComputeSpecifiedlevel asks for a level, offers 2.0, and passes the whole answer to Single.TryParse. A number sets flag and the calculation goes on; anything else returns quietly. Inside the range check the only test is Y < f, so the report is always the share below the level. That suits dissolved oxygen, where low values are the worry, but not a quantity with an upper limit. The dialog caption even says "over specified level" while the count goes the other way, so the user has no way to get what the caption suggests.

I want the direction to be part of the answer the user already types: a leading > means above, and a leading < or no sign means below. A second dialog or a Yes/No question would put an extra step in front of everyone who only wants the present result. A separate handler would repeat the range and InvalidFlag checks and would need its own way of being invoked. The method is virtual, is reached from a Ctrl key combination, and sits on a form that frmPlotTS derives from, so I leave its signature alone and keep the new choice local to it.

Take in-range valid Y values 1, 2, 3 and 4. Entering 2.0 counts one point of four today, which is 25 percent, and still does. Entering >2.0 fails to parse today, so nothing is shown; with the sign read first, 3 and 4 count and the result is 50 percent. The value 2 belongs to neither side because both comparisons are strict, so the two shares need not add up to 100. The comment beside the test has to say that, since it only describes the below case now.

The report opens with the level and the X range, and without a marker an above report would look just like a below one once pasted elsewhere. I put > in front of the level for that case only, so with an axis from 0 to 10 the text begins >2/0-10, while a plain number still begins 2/0-10. The prompt gains a short hint, because otherwise nobody would discover the sign. The default answer and the caption stay as they are.

A lone > leaves an empty string, which does not parse, so it ends quietly like any other bad entry. Spaces around the sign are harmless, and a negative level such as >-1 works because only the first character is taken off. The level stays a float as it is now; if Y is a double, which is probable, a level like 2.1 can differ slightly from a point of the same decimal value, and that applies to both directions. A test should pin the plain-number text unchanged, both percentages for the example above, a point equal to the level, and the lone sign.

@@ -583,7 +583,8 @@
 
         /// <summary>
         /// Asks for a level, 2.0 by default. For each visible series it gives the percentage of
-        /// valid points in the X range whose Y is below that level.
+        /// valid points in the X range whose Y is below that level, or above it when the level is
+        /// entered with a leading '>'.
         /// </summary>
         public virtual void ComputeSpecifiedlevel(object sender, EventArgs e)
         {
@@ -592,19 +593,29 @@
             ChartAxis ya = EEChart1.PrimaryYAxis();
             float f = 0;
             bool flag = false;
-            var result = InputBox.Show("Assign a level :", "Compute dissolved oxygen over specified level(mg/l).", "2.0");
-            if (result.ReturnCode == DialogResult.OK && System.Single.TryParse(result.Text, out f))
-            {
-                flag = true;
-            }
-            // Cancelling, or entering text that is not a number, leaves the chart untouched and
-            // shows nothing.
+            bool bAbove = false;
+            var result = InputBox.Show("Assign a level : (2.0 for the share below, >2.0 for the share above.)", "Compute dissolved oxygen over specified level(mg/l).", "2.0");
+            if (result.ReturnCode == DialogResult.OK)
+            {
+                // An optional first character gives the direction. Without one, or with '<', the
+                // points below the level are counted.
+                string strLevel = result.Text.Trim();
+                if (strLevel.Length > 0 && (strLevel[0] == '<' || strLevel[0] == '>'))
+                {
+                    bAbove = strLevel[0] == '>';
+                    strLevel = strLevel.Substring(1);
+                }
+                flag = System.Single.TryParse(strLevel, out f);
+            }
+            // Cancelling, or entering text that is not a number after the optional sign, leaves the
+            // chart untouched and shows nothing.
             if (!flag) return;
 
             int iTotalNumber = 0;
             int iExceedance = 0;
 
-            string strCopy = string.Format("{0}/{1}-{2}", f, axis.MinVal, axis.MaxVal);
+            // Only a report of the share above the level is marked, with '>' before the level.
+            string strCopy = string.Format("{0}{1}/{2}-{3}", bAbove ? ">" : "", f, axis.MinVal, axis.MaxVal);
             foreach (EE.EFDCSeries serie in m_series)
             {
                 iTotalNumber = 0;
@@ -617,9 +628,10 @@
                         {
                             iTotalNumber++;
 
-                            // The test is strictly below, so a point equal to the level does not
-                            // count. For example, 2 of 8 valid points below 2.0 gives 25.
-                            if (serie.Points[i].Y < f)
+                            // Both tests are strict, so a point equal to the level counts in
+                            // neither direction. For example, 2 of 8 valid points below 2.0 gives
+                            // 25.
+                            if (bAbove ? serie.Points[i].Y > f : serie.Points[i].Y < f)
                                 iExceedance++;
                         }
                     }
